The Facebook login button has no notion of a login that is underway. Every click while the login dialog is still open starts another login request. If neither the success nor the failure event ever arrives, because the user backs out of the dialog or the answer comes while the button is disabled, nothing changes to show this. A session that opened during that time can also go unnoticed. The button should give visible feedback that a login is in progress and ignore further clicks until it is answered. If no answer comes, it should recover on its own: hide itself when a valid session turns up, or become clickable again after a bounded wait.

Right now the button has one piece of state that matters for clicks, `isLoginedFacebook`. `OnClick` starts `FacebookLogin` whenever that flag is false. `FacebookLogin` only builds the permission array and hands it to `Manager.FacebookWrapper.LoginWithRequestedPermissions`. Nothing is recorded about the fact that a request is now outstanding. The flag stays false until an event handler reacts, so a second or third click while the native dialog is still open fires the same request again. Each of those requests can later produce its own success or failure event.

The reaction itself rests entirely on the static `FacebookManager.sessionOpenedEvent` and `loginFailedEvent`. Those handlers are attached in `OnEnable` and detached in `OnDisable`, so an event that arrives while the button is disabled is lost. Some login flows never answer at all, for example when the user leaves the dialog through the system back button. If no event comes back, the button sits in the login state with no sign that anything happened. If the session actually opened, the button and its message object stay visible even though they should have been hidden.

I want a third state between "not logged in" and "logged in": pending. The enum already lists `Login` and `Invite`, and `SwitchButton` is the single place that sets the flag, the icon and the label together. So I add a `Connecting` value and let `SwitchButton` own the pending flag as well. `Login` and `Invite` clear it. `Connecting` sets it, stamps `loginRequestTime` from `Time.realtimeSinceStartup` and disables `facebookIcon`, which gives immediate visual feedback. It leaves the label alone. I deliberately avoid a new localisation key for a "connecting" text, because I cannot be sure the localisation data has one. Keeping the existing label is safer than showing a raw key. The doc comment on `SwitchButton` currently says both cases enable the icon and differ only in label and flag. That stops being true, so it gets rewritten to describe all three states.

I considered reusing `isLoginedFacebook` to block repeated clicks by setting it to true when the login starts. That would blur the meaning its own doc comment gives it, "a session is known", and it would make the failure handler's reset carry two meanings. A separate `isLoginPending` with its own comment keeps the two ideas apart. It also lets `OnClick` log why a click was ignored.

`FacebookLogin` switches to `Connecting` immediately before calling the wrapper, so the stamp marks the moment the request left. `OnClick` checks the pending flag first and returns early with a log line in the file's usual `this.name + ...` form. Otherwise it behaves exactly as before.

Recovery lives in a new `Update`, which returns at once unless a login is pending, so an idle button costs one boolean check per frame. While pending, it first asks `Manager.FacebookWrapper.IsSessionValid()`, the same call `Awake` already uses. If the session is valid, it runs the existing success path, covering an answer that came while the handlers were detached. Otherwise it compares the elapsed realtime with `LoginTimeoutSeconds`, set to 30. Past that, it switches back to `Login` and shows `fbMessageObject` again, matching what the failure handler does on screen. I use realtime rather than `Time.time` so a paused time scale in the lobby cannot stretch the wait forever. Update does not run while the object is inactive. That is fine, because on reactivation the first frame performs the session check and the elapsed-time check against the original stamp.

On timeout I do not call `logout`, unlike the failure handler. A timeout is not a known failure, and the session may still open a moment later. If it does, the late `sessionOpenedEvent` simply hides the button as it always has. If a late failure arrives instead, the failure handler logs out and resets, which is also harmless. `FacebookLoginSuccess` now clears the pending flag and sets `isLoginedFacebook` before hiding the objects. Otherwise a disabled-then-re-enabled button could still believe a login is pending. `FacebookLoginFailed` needs no new code, because `SwitchButton(ButtonType.Login)` now clears the pending flag too. Its comment claims the next click works "since OnClick only starts a login while the flag is false", and that is now incomplete, so it is reworded to mention both flags.

For an example, take a click at realtime 10.0 and a second click at 12.0 while the dialog is open. Today both clicks call `LoginWithRequestedPermissions`, so two requests are in flight. With the change, the first click sets `isLoginPending` true, stamps 10.0 and hides the icon. The second click logs "login already in progress" and returns. If nothing ever answers, `Update` sees 40.01 − 10.0 > 30 at realtime 40.01, restores the login label and icon, shows the message object, and the next click starts a fresh request. Today the same silence leaves the button in the login state with no clue that a request is still outstanding.

In a second example, the button is disabled at realtime 11 and the session opens at 13, while the handlers are detached. Today the button comes back enabled, visible and offering a login for a session that already exists. With the change, the first frame after re-enabling finds a valid session and hides both objects through `FacebookLoginSuccess`.

Nothing public changes shape. `Awake`, `OnEnable`, `OnDisable`, `OnClick` keep their signatures. The only new public member is `Update`, which Unity calls itself. The enum is private, so appending a value affects nobody outside. Callers that merely hold a `LoginFacebookButton` reference keep compiling. `isVisible` stays as it is even though it is unused.

A test should pin down several behaviours. A second `OnClick` while pending does not trigger another login request. Failure clears the pending state so a later click logs in again. Once the timeout passes, `Update` returns the button to the login state without logging out. A valid session detected during pending hides the button and its message object.

@@ -17,10 +17,24 @@
 	/// True once a session is known; while it is set, clicks do nothing.
 	/// </summary>
 	private bool isLoginedFacebook;
+	/// <summary>
+	/// True from the moment a login is requested until a Facebook event answers it or it times out;
+	/// while it is set, clicks do nothing.
+	/// </summary>
+	private bool isLoginPending;
+	/// <summary>
+	/// Realtime at which the pending login was requested.
+	/// </summary>
+	private float loginRequestTime;
+	/// <summary>
+	/// Seconds to wait for an answer before the button becomes clickable again.
+	/// </summary>
+	private const float LoginTimeoutSeconds = 30f;
 	private bool isVisible;
 	private enum ButtonType{
 		Login,
 		Invite,
+		Connecting,
 	}
 	
 	public void Awake () {
@@ -45,7 +59,9 @@
     }
 	
 	/// <summary>
-	/// Both cases enable the icon; they differ only in the localized label and in the login flag.
+	/// Login and Invite enable the icon and differ in the localized label and in the login flag; both
+	/// clear a pending login. Connecting keeps the current label, hides the icon and marks a login as
+	/// pending from now.
 	/// </summary>
 	void SwitchButton( ButtonType toButtonType ){
 		Localization loc = Localization.instance;
@@ -53,14 +69,23 @@
 		switch( toButtonType ){
 		case ButtonType.Login:{ 
 			this.isLoginedFacebook = false;
+			this.isLoginPending = false;
 			this.facebookIcon.enabled = true;
 			this.labelText.text = loc.Get( "txt_LoginFacebook" );
 			break;
 		}	
 		case ButtonType.Invite:{
 			this.isLoginedFacebook = true;
+			this.isLoginPending = false;
 			this.facebookIcon.enabled = true;
 			this.labelText.text = loc.Get( "txt_InviteFriend" );
+			break;
+		}
+		case ButtonType.Connecting:{
+			this.isLoginedFacebook = false;
+			this.isLoginPending = true;
+			this.loginRequestTime = Time.realtimeSinceStartup;
+			this.facebookIcon.enabled = false;
 			break;
 		}
 		}
@@ -71,26 +96,49 @@
             { 
 				"user_games_activity",
 			};
+		this.SwitchButton(ButtonType.Connecting);
 		Manager.FacebookWrapper.LoginWithRequestedPermissions( permissions );
 	}
 	
 	public void OnClick () {
 		Debug.Log( this.name + " clicked" );
+		if( this.isLoginPending ){
+			Debug.Log( this.name + " login already in progress" );
+			return;
+		}
 		if( !this.isLoginedFacebook ){
 			FacebookLogin();
 		}
 	}
 	
+	public void Update () {
+		if( !this.isLoginPending ){
+			return;
+		}
+		// An answer may have been missed while the handlers were detached; trust the session itself.
+		if( Manager.FacebookWrapper.IsSessionValid() ){
+			this.FacebookLoginSuccess();
+			return;
+		}
+		if( Time.realtimeSinceStartup - this.loginRequestTime > LoginTimeoutSeconds ){
+			Debug.Log( this.name + " Facebook login timed out" );
+			this.SwitchButton(ButtonType.Login);
+			this.fbMessageObject.SetActiveRecursively(true);
+		}
+	}
+	
 	void FacebookLoginSuccess () {
 		Debug.Log(this.name + " Successfully logged in to Facebook");
+		this.isLoginPending = false;
+		this.isLoginedFacebook = true;
 		this.gameObject.SetActiveRecursively(false);
 		this.fbMessageObject.SetActiveRecursively(false);
 	}
 	
 	void FacebookLoginFailed (string error) {
 		UnityEngine.Debug.Log(this.name + " Facebook login failed: " + error);
-		// Resetting to the login state lets the next click try again, since OnClick only starts a
-		// login while the flag is false.
+		// Resetting to the login state lets the next click try again, since it clears both the
+		// pending login and the login flag that OnClick checks before starting a login.
 		this.SwitchButton(ButtonType.Login);
 		this.fbMessageObject.SetActiveRecursively(true);
 		Manager.FacebookWrapper.logout();
